Several keyboard enumerations declare alias members that share a number with an earlier member: for example, Accepted shares Queued's value, and KeyIn and Listening share Runtime's. When such a value is turned into text through ToString, .NET does not promise which of the names comes back. Logs, diagnostics and any text built from these results can therefore call the same outcome by different names. We want one stable, documented name for every value of the aliased enumerations, always the first-declared member. No numeric value and no existing member name should change.

This file is a set of int-backed enumerations. Several of them carry alias members that point at an earlier member's value. Examples are RejectedInvalid = ValidationFailed and SaveFailed = WriteFailed in KeyboardConfigurationCommitKind, NoBindingSet = ConfigurationUnavailable in KeyboardEngineStopReason, KeyIn and Listening = Runtime in KeyboardRuntimeBaseMode, five aliases in KeyboardSessionProgressKind, and Accepted = Queued in RuntimeKeyboardSubmissionKind. The header comment already states the consequence for switches: both names are one case. It says nothing about what happens when one of these values is turned into a string.

That second consequence is the weakness. Enum.ToString and Enum.GetName resolve a number to a name. When several members share the number, the framework documents that callers must not assume which name is returned. So RuntimeKeyboardSubmissionKind.Queued may come out as "Queued" or as "Accepted". KeyboardRuntimeBaseMode.Runtime, which shares 0 with KeyIn and Listening, may print as any of the three. KeyboardSessionProgressKind.Armed may print as "Listening", which is easy to confuse with the unrelated KeyboardRuntimeBaseMode.Listening.

The source code is not ambiguous. Only the number is stored, so writing KeyboardSessionProgressKind.CandidateReady or KeyboardSessionProgressKind.Confirmable makes no difference once the value exists. Any place that reports these values as text has no reliable vocabulary.

I considered removing the aliases or giving them new numbers. Both are out of the question. Other code probably still uses some alias names, and the numbers are the int backing that other layers may store or exchange. Changing a number would silently change meaning. Marking the aliases obsolete would push warnings into callers and, in a build that treats warnings as errors, break them. The whole point is that callers keep working unchanged.

Instead, the fix goes next to the enumerations themselves. A static class of extension methods gives each aliased enumeration a ToCanonicalName. For every declared value it returns the name of the first-declared member with that number. That member is also the one every alias comment already treats as the real one.

Each method is a switch expression over the canonical members only. A switch expression cannot list both Queued and Accepted as separate arms, because they are the same constant and the compiler rejects the duplicate pattern. That fits the header's remark that code which switches on these values sees both names as one case.

The returned text comes from nameof on the canonical member, so renaming a member in the future updates the string automatically. There are no hand-typed literals that could drift.

The discard arm covers numbers that no member declares, for instance a value cast from an int that came from somewhere else. For those I fall back to value.ToString(). For an undeclared number that simply yields the digits, and the ambiguity cannot arise there because no name matches at all. That keeps the method total without throwing. A throwing method would be a poor fit for something called while formatting diagnostics.

Only the enumerations that actually declare aliases get a method. Those are KeyboardConfigurationCommitKind, KeyboardEngineStopReason, KeyboardRuntimeBaseMode, KeyboardSessionProgressKind and RuntimeKeyboardSubmissionKind. The others, such as KeyboardRecoveryAction, KeyboardSessionPhase or RuntimeDeliveryFailureCode, have one name per number, so their ToString is already stable. Adding methods for them would be noise.

KeyboardConfigurationApplyResult has its own quirk: default is Applied and None is 4. That quirk has nothing to do with naming, so I leave it and its comment alone.

Two examples show the difference. RuntimeKeyboardSubmissionKind.Accepted holds 0, the same as Queued. Today ToString on that value may return "Queued" or "Accepted". With the new method, Accepted.ToCanonicalName() and Queued.ToCanonicalName() both return "Queued".

KeyboardSessionProgressKind.CapturePendingCommit holds 4, the same as PhysicalCleanupPending. Today its ToString may return either name. With the new method it always returns "PhysicalCleanupPending". A cast such as (RuntimeKeyboardSubmissionKind)42 gives "42" both before and after.

The comments in the file need to follow the change. The header gains a sentence saying that ToString may return either name for an aliased value and pointing readers at the new class. The existing notes on KeyboardRuntimeBaseMode and KeyboardSessionProgressKind list which names share which numbers. They each gain a sentence saying which name ToCanonicalName reports. The single-line aliases in KeyboardConfigurationCommitKind, KeyboardEngineStopReason and RuntimeKeyboardSubmissionKind get a short summary each, naming the member they alias and the name reported for them. That way someone reading the enum learns the rule without opening the helper.

None of these comments become false. The additions only add facts that the new methods make true.

Nothing observable changes for current callers. No member is renamed, no value moves, and an enum declaration keeps its underlying type. KeyboardEngineStopReason.NoDemand still constructs the stopped engine exactly as it does today. The StaleRevision pattern check in the session coordinator still matches the same value. RuntimeDeliveryFailureCode keeps its members and numbers, so RuntimeKeyboardDeliveryResult is untouched.

The new class sits in the same namespace, so the extension methods are available wherever these enums already are, with no extra using directive. The code needs nothing beyond the language itself: switch expressions, nameof and Enum.ToString.

A test should pin down three things. First, for every value returned by Enum.GetValues on each aliased enumeration, ToCanonicalName should return the first declared name with that number. GetValues includes the duplicates, so this covers the alias members automatically. Second, the results should include no alias name at all, such as "Accepted", "KeyIn", "Confirmable" or "NoBindingSet". Third, an undeclared number should return its digits instead of throwing. A further check worth having is that the set of canonical names per enum equals the distinct values count. That would catch a future member being added to an enum without a matching arm, since such a member would otherwise fall through to the ToString fallback and quietly regain the ambiguity.

@@ -2,7 +2,8 @@
  * Declares int-backed enumerations for keyboard configuration results, engine stop reasons,
  * recovery actions, shortcut capture sessions, and runtime key submission and delivery outcomes.
  * Alias members share a number with an earlier member, so code that switches on these values sees
- * both names as one case.
+ * both names as one case. Enum.ToString may return either name for such a value; the
+ * KeyboardEnumNames extensions always report the first-declared member's name instead.
  */
 namespace Mivatro.Application;
 
@@ -26,7 +27,9 @@
     ValidationFailed,
     WriteFailed,
     ResetRequired,
+    /// <summary>Alias of ValidationFailed; ToCanonicalName reports it as "ValidationFailed".</summary>
     RejectedInvalid = ValidationFailed,
+    /// <summary>Alias of WriteFailed; ToCanonicalName reports it as "WriteFailed".</summary>
     SaveFailed = WriteFailed
 }
 
@@ -35,6 +38,9 @@
     NoDemand,
     ConfigurationUnavailable,
     Shutdown,
+    /// <summary>
+    /// Alias of ConfigurationUnavailable; ToCanonicalName reports it as "ConfigurationUnavailable".
+    /// </summary>
     NoBindingSet = ConfigurationUnavailable
 }
 
@@ -53,7 +59,7 @@
     Disabled,
     /// <summary>
     /// KeyIn and Listening both equal Runtime, 0, so every name here except Disabled maps to the
-    /// same value.
+    /// same value. ToCanonicalName reports all three as "Runtime".
     /// </summary>
     KeyIn = Runtime,
     Listening = Runtime
@@ -94,7 +100,8 @@
     Conflicting,
     /// <summary>
     /// These aliases add no values: Listening is Armed (0), Confirmable is CandidateReady (5) and
-    /// CapturePendingCommit is PhysicalCleanupPending (4).
+    /// CapturePendingCommit is PhysicalCleanupPending (4). ToCanonicalName reports every alias by
+    /// the name of the member it points at.
     /// </summary>
     Listening = Armed,
     Capturing = KeyPressed,
@@ -120,6 +127,7 @@
     QueueOverflow,
     CleanupUnconfirmed,
     Rejected,
+    /// <summary>Alias of Queued; ToCanonicalName reports it as "Queued".</summary>
     Accepted = Queued
 }
 
@@ -134,3 +142,62 @@
     CommitUnsupported,
     TranslationFailed
 }
+
+/// <summary>
+/// Gives every value of the keyboard enumerations that declare aliases a single stable name.
+/// Enum.ToString and Enum.GetName do not promise which name they return when several members share
+/// a number, so RuntimeKeyboardSubmissionKind.Queued may be reported as "Accepted". These methods
+/// always return the first-declared member's name, and fall back to ToString for numbers that no
+/// member declares.
+/// </summary>
+public static class KeyboardEnumNames
+{
+    public static string ToCanonicalName(this KeyboardConfigurationCommitKind value) => value switch
+    {
+        KeyboardConfigurationCommitKind.Committed => nameof(KeyboardConfigurationCommitKind.Committed),
+        KeyboardConfigurationCommitKind.StaleRevision => nameof(KeyboardConfigurationCommitKind.StaleRevision),
+        KeyboardConfigurationCommitKind.ValidationFailed => nameof(KeyboardConfigurationCommitKind.ValidationFailed),
+        KeyboardConfigurationCommitKind.WriteFailed => nameof(KeyboardConfigurationCommitKind.WriteFailed),
+        KeyboardConfigurationCommitKind.ResetRequired => nameof(KeyboardConfigurationCommitKind.ResetRequired),
+        _ => value.ToString()
+    };
+
+    public static string ToCanonicalName(this KeyboardEngineStopReason value) => value switch
+    {
+        KeyboardEngineStopReason.NoDemand => nameof(KeyboardEngineStopReason.NoDemand),
+        KeyboardEngineStopReason.ConfigurationUnavailable => nameof(KeyboardEngineStopReason.ConfigurationUnavailable),
+        KeyboardEngineStopReason.Shutdown => nameof(KeyboardEngineStopReason.Shutdown),
+        _ => value.ToString()
+    };
+
+    public static string ToCanonicalName(this KeyboardRuntimeBaseMode value) => value switch
+    {
+        KeyboardRuntimeBaseMode.Runtime => nameof(KeyboardRuntimeBaseMode.Runtime),
+        KeyboardRuntimeBaseMode.Disabled => nameof(KeyboardRuntimeBaseMode.Disabled),
+        _ => value.ToString()
+    };
+
+    public static string ToCanonicalName(this KeyboardSessionProgressKind value) => value switch
+    {
+        KeyboardSessionProgressKind.Armed => nameof(KeyboardSessionProgressKind.Armed),
+        KeyboardSessionProgressKind.KeyPressed => nameof(KeyboardSessionProgressKind.KeyPressed),
+        KeyboardSessionProgressKind.CandidatePreview => nameof(KeyboardSessionProgressKind.CandidatePreview),
+        KeyboardSessionProgressKind.CandidateRejected => nameof(KeyboardSessionProgressKind.CandidateRejected),
+        KeyboardSessionProgressKind.PhysicalCleanupPending => nameof(KeyboardSessionProgressKind.PhysicalCleanupPending),
+        KeyboardSessionProgressKind.CandidateReady => nameof(KeyboardSessionProgressKind.CandidateReady),
+        KeyboardSessionProgressKind.Conflicting => nameof(KeyboardSessionProgressKind.Conflicting),
+        _ => value.ToString()
+    };
+
+    public static string ToCanonicalName(this RuntimeKeyboardSubmissionKind value) => value switch
+    {
+        RuntimeKeyboardSubmissionKind.Queued => nameof(RuntimeKeyboardSubmissionKind.Queued),
+        RuntimeKeyboardSubmissionKind.Busy => nameof(RuntimeKeyboardSubmissionKind.Busy),
+        RuntimeKeyboardSubmissionKind.ConsumerUnavailable => nameof(RuntimeKeyboardSubmissionKind.ConsumerUnavailable),
+        RuntimeKeyboardSubmissionKind.GateRejected => nameof(RuntimeKeyboardSubmissionKind.GateRejected),
+        RuntimeKeyboardSubmissionKind.QueueOverflow => nameof(RuntimeKeyboardSubmissionKind.QueueOverflow),
+        RuntimeKeyboardSubmissionKind.CleanupUnconfirmed => nameof(RuntimeKeyboardSubmissionKind.CleanupUnconfirmed),
+        RuntimeKeyboardSubmissionKind.Rejected => nameof(RuntimeKeyboardSubmissionKind.Rejected),
+        _ => value.ToString()
+    };
+}
